The packet extensions that turn text into a typed value ignore their input. Asking for a string, an integer, a double or an ISO date-time always gives null, even when the text is a plain value such as 42 or 52.5. A geometry or a time written in plain text is lost that way. These four should return the value the text holds, in the same way on every machine regardless of regional settings, and null when the text holds no such value. Calls that depend on the packet format, travel modes, location types and enum names stay as they are.

ToStringValue, ToInt32Value, ToDoubleValue and ToIsoDateTimeString are expression-bodied methods that return null without looking at their text parameter. The class comment justifies this with the packet format: each extension returns null and reads nothing. That reason holds for Splement and necix, which take a text plus arguments and have to know how a packet is laid out. It does not hold for a method whose whole input is one string and whose name says which type comes out.

So the need is narrow. Turning "42" into an integer takes no knowledge of packets, only a decision about which spellings count as a number. I split the class along that line: the four value readers do real work, and everything that depends on the layout keeps returning null. The class comment says "each returns null", which stops being true, so it has to describe the two groups. The comment at the top of the file makes a similarly broad statement and needs a sentence about the exception.

I leave three neighbours alone on purpose. GetTravelMode and ToGeocoderLocationType have to yield particular enum members, and I would be inventing the mapping from text. ToJsString goes the other way, from an enum to a script name, and no single casing rule follows from its signature. A wrong guess there is worse than null, because null at least reads as no value.

The return type stays dynamic on all four, so call sites compile as before. What changes is the runtime value: a boxed int, a boxed double or a string where there is null today. Callers that assign to a nullable or a string are fine with that. A caller that assigns the integer straight to an enum without a cast would fail in the runtime binder once a real number arrives, so the call sites still have to be checked for that pattern.

For numbers I pass explicit styles and the invariant culture instead of using the short TryParse overloads. The short form follows the current culture, and under German settings "52.5" can come out as 525 because the dot is a group separator there. Integers accept only a leading sign and digits. Doubles also accept a decimal point and an exponent. Group separators and surrounding spaces are refused in both, so "1,5" gives null instead of a silent 15.

Doubles need one more check. TryParse accepts the text "NaN" whatever the styles are, and newer runtimes turn "1e400" into infinity where older ones report failure. Neither is a usable coordinate or distance, and the difference between runtimes would make results depend on the host. I therefore treat any non-finite result as no value. A small private helper built on double.IsNaN and double.IsInfinity does this, since double.IsFinite does not exist on every framework the library might target.

ToIsoDateTimeString takes exact ISO forms: a date alone, a date with hours and minutes, and a date with seconds and an optional fraction. The free-form DateTime.TryParse is tempting, but it accepts many loose spellings and would turn unrelated text into a date. With AdjustToUniversal, a text that carries an offset is converted to UTC, while one without an offset keeps its clock time and gets no suffix. I prefer that to assuming UTC, because a time without a zone may well be meant as local time at the place. RoundtripKind would convert an offset time to the zone of the machine, which is exactly the dependence I want to avoid.

Two inputs show the difference. For "52.5", ToDoubleValue returns null under the present line and 52.5 under the new one. For "2024-05-01T08:30+02:00", ToIsoDateTimeString returns null now and will return "2024-05-01T06:30:00Z". The same text without the offset will become "2024-05-01T08:30:00". A fraction of a second is accepted on input and dropped from the result, because the output format stops at whole seconds.

Null input matters more than it looks. Splement and necix return null, so a reader that feeds their result into one of these methods passes null on. All four must keep answering null there, and they do: the TryParse methods report failure for null, and ToStringValue tests for it directly. Such a reader sees no difference until it has real text to hand over. I treat empty text as no value in ToStringValue too, so that the four agree with each other.

ToStringValue otherwise returns the text exactly as given. I do not trim or unescape it, because either step would assume something about how a packet writes its strings. The receiver is probably a value already cut out of a packet. If some caller hands over a whole packet it would now get the whole packet back, which is worth checking alongside the enum assignments.

Tests should pin null and empty text to null for all four, then the accepted forms: "-7" and "42" as integers, "52.5" and "1e3" as doubles. They should run the double cases under a German current culture as well as the invariant one. On the refusing side I want "12.0" and "2147483648" for integers, "1,5", "NaN" and "1e400" for doubles, and "01/05/2024" for dates. The date tests should cover a text with an offset, one ending in Z and one with neither, and give the same results whatever time zone the machine is set to.

@@ -3,7 +3,10 @@
 // decodes nothing and holds no recovered text. It only lets the library build and run: calls
 // that would run an encoded method body return null, encoded numbers and strings come back as
 // 0 and the empty string, so the map jobs that rest on them do nothing.
+// The exception is the value readers in PacketExtensions that need only plain text (strings,
+// numbers, ISO date-times): they are ordinary code and return what the text holds.
 
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -69,19 +72,64 @@
 
 /// <summary>
 /// Extensions the packet readers call on keys, depths and packet text (Dement, Splement, neciw,
-/// necix, the typed value readers...). The packet format is encoded: each returns null and
-/// reads nothing.
+/// necix, the typed value readers...). The packet format is encoded: the calls that need it
+/// return null and read nothing. ToStringValue, ToInt32Value, ToDoubleValue and
+/// ToIsoDateTimeString need only the text of one value: they read it the same way under every
+/// culture and return null when the text holds no such value.
 /// </summary>
 internal static class PacketExtensions
 {
+    /// <summary>The ISO 8601 forms read by ToIsoDateTimeString; a time may carry an offset.</summary>
+    private static readonly string[] IsoInputFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    private const string IsoOutputFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
     internal static string Dement(this uint depth) => null;
     internal static string neciw(this uint depth) => null;
     internal static dynamic Splement(this string text, params object[] args) => null;
     internal static dynamic necix(this string text, params object[] args) => null;
-    internal static dynamic ToStringValue(this string text) => null;
-    internal static dynamic ToInt32Value(this string text) => null;
-    internal static dynamic ToDoubleValue(this string text) => null;
-    internal static dynamic ToIsoDateTimeString(this string text) => null;
+
+    /// <summary>The text as it stands, or null when there is none.</summary>
+    internal static dynamic ToStringValue(this string text) => string.IsNullOrEmpty(text) ? null : text;
+
+    /// <summary>A whole number with an optional sign, or null.</summary>
+    internal static dynamic ToInt32Value(this string text)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            return value;
+        return null;
+    }
+
+    /// <summary>A finite number with a decimal point and an optional exponent, or null.</summary>
+    internal static dynamic ToDoubleValue(this string text)
+    {
+        const NumberStyles styles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        double value;
+        if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && IsFiniteNumber(value))
+            return value;
+        return null;
+    }
+
+    /// <summary>
+    /// An ISO 8601 date-time to the second, or null. A time with an offset is given in UTC; one
+    /// without keeps its clock time and gets no suffix.
+    /// </summary>
+    internal static dynamic ToIsoDateTimeString(this string text)
+    {
+        System.DateTime value;
+        if (System.DateTime.TryParseExact(text, IsoInputFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal, out value))
+            return value.ToString(IsoOutputFormat, CultureInfo.InvariantCulture);
+        return null;
+    }
+
     internal static dynamic GetTravelMode(this string text) => null;
     internal static dynamic ToGeocoderLocationType(this string text) => null;
     internal static dynamic ToJsString(this System.Enum value) => null;
@@ -90,6 +138,9 @@
     internal static void Add<T>(this System.Collections.Generic.List<T> list, string text, params object[] args)
     {
     }
+
+    /// <summary>Parsing can yield NaN or, on some runtimes, infinity; neither is a usable value.</summary>
+    private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
 
 internal static class Controls
